The results screen reports gains in steps, so a student whose figures settle more than once has them scattered over several panel lines, and nobody gets the week's sum. Moving back to a student after scrolling to the end reads only the name and goals, not what was gained. I want the panel to hold one line per student with everything gained this visit, and the focused student's reading to include that same total. A change spoken on leaving the screen must not be spoken or counted again on a quick return. Spoken step-by-step reports otherwise keep their wording.

Today every settled change becomes one line of text. Update and Held both build it with Line, speak it, and append it to _said, and Panel hands _said out as it stands. So the panel is a history of steps. If a student moves once, the history and the total are the same thing. If the student moves twice, the listener has to find both lines and do the sum.

Take a skill at exp 10 when the screen opens, rank unchanged throughout. It settles at 50, then later at 80. The present lines say "+40" and then "+30", because the baseline moves forward after each report, and the panel keeps both lines. What I want is still "+40" and "+30" as speech, while the panel holds a single line for that student reading "+70" with the current rank wording after it.

Row has a related gap. It joins the person's name with the focus and motivation text and nothing else. On a screen that exists to show gains, going back to a student to hear them again gives everything except the gains. Once a total exists per student, Row can start from it: the total line already begins with the name, so it takes the place of the bare name and the goals text follows. A student with no total is read exactly as now.

The obvious way to get a total is to remember the opening state and ask Gain for the difference between that and the latest one. That breaks in a case that matters: Gain only answers for the same rank or one rank up, and any other change gives nothing. A skill that climbs two ranks in two reported steps has a known figure for each step but none for the span. So I add up the steps instead.

With numbers: rank 2 at 80 exp goes to rank 3 at 20, where the old rank needed 100, and Gain gives 40. Then it goes to rank 4 at 10, where rank 3 needed 150, and Gain gives 140. The two spoken lines carry +40 and +140. Asking Gain about rank 2 against rank 4 gives null, so that total would lose its points, whereas the sum gives +180.

Summing needs a rule for a step that has no figure, such as a drop in exp or a step table that can't be read. I let null carry through: once one step of a skill is unknown, its total is unknown, and the line falls back to the bare skill name followed by "now" and the rank wording. That is what a single unknown step already sounds like. A sum that silently leaves a step out would be a wrong number, which is worse than no number.

Learned skills are gathered the same way, by concatenating what each step reported. Comparing the opening skills with the latest would mostly agree, but the comparison only happens when both readings have their skills. If the opening reading lacked them, that comparison would yield nothing for the whole visit, while later steps could still name skills aloud. Collecting from the steps keeps the total in agreement with what the listener heard.

I still need the opening state for each student, because Line uses the older state to decide which skills moved and whether to say "rank up". The first change for a student is measured from the opening baseline, so that "before" state is the one to keep. For a total, Line receives the opening state, the latest state and the summed gains; for a step it receives the step's own two states and gains. One function therefore words both, and they can't drift apart. "rank up" stays a plain "rank up" even when the total spans two ranks, since the rank wording after it says where the skill ended.

There is a trap in Held. It speaks pending readings on the way out and clears _seen, but it doesn't move the baseline. If the screen comes back before everything is forgotten, the same difference from the old baseline shows up again, settles and is reported a second time. Exp 10 with a single reading of 50 before leaving is said as "+40" on leaving and "+40" again on return, leaving two panel lines today.

With a sum that would become "+80", which is simply false. So Held has to move the baseline forward as Update does. After that, a return with 50 still showing matches the baseline and says nothing, and a return showing 70 reports "+20" for a total of "+60". This does alter what is spoken on a quick return, but the repeat was never information, and the total can't be trusted without it.

The panel key also needs care. It currently contains the number of lines, so each new line gives a new key, and whatever consumes the panel probably relies on that to notice fresh content. With one line per student, the number of lines stays put when a student's second change arrives. I count changes instead and keep the same "weekResults:" prefix, so the key still moves every time a total is updated. Students stay in the order they were first reported, so a line doesn't jump around when it is updated.

One more corner: figures can return to where they opened. If exp goes 10, 50, 10 and nothing was learned, no skill differs from the opening state, Line has only the name left and returns null. The total then has no text, so Panel skips that student and Row falls back to the plain name. If that was the only student, there is no panel, where today both step lines would remain. For a list of what was gained over the visit, that is the right answer.

I work the text out when the change is reported rather than when it is asked for. Panel takes no context, so it can't read names or rank words itself, and Row can reuse the stored text. Totals belong to the visit, so Reset drops them with the pending readings and sets the change count back to zero. Gain itself stays as it is, because the training watch calls it with single readings and depends on its present results.

Tests should pin down the settled sequence 10, 50, 80 giving spoken +40 and +30 with one panel line of +70; the two-rank climb giving +180; an unknown step removing the figure from the total but not the skill; and the key changing on a student's second change. I would also cover leaving with a pending reading and coming back at once, which must neither speak nor add it twice, and a Row reading both for a student with a total and for one without.

@@ -2,7 +2,8 @@
  * Polls the end-of-week results screen and reports what each student gained. On the first poll
  * with the screen up, Update takes a per-student baseline of skill ranks, exp and learned skills.
  * After that it reports a change only once two polls in a row agree, then moves that student's
- * baseline forward. Every line said is kept for Panel, and Row speaks the focused student once the
+ * baseline forward. Each change is also added to that student's total for the visit: Panel lists
+ * the totals, one line a student, and Row speaks the focused student's total and goals once the
  * list has been scrolled to its end. Held and the _gone counter cover leaving the screen: pending
  * changes are said on the first poll away, and everything resets after ForgetPolls polls away.
  */
@@ -45,7 +46,8 @@
         {
             _base  = null;
             _seen.Clear();
-            _said.Clear();
+            _weeks.Clear();
+            _changes = 0;
             _title = null;
             _gone  = 0;
             _cursor = null;
@@ -74,20 +76,28 @@
 
                 (int p, ulong rec) = ord[cur];
                 WidgetClass? goals = ctx.Layout.Classes.FirstOrDefault(k => k.Kind == WidgetKind.Goals);
-                return MenuView.Join(ctx.PersonName(p),
+                // The total's text starts with the name, so it stands in for the bare name where
+                // the student has one.
+                return MenuView.Join(_weeks.Find(k => k.P == p)?.Text ?? ctx.PersonName(p),
                     goals != null ? GoalsView.FocusAndMotivation(ctx, goals, bc, rec, p) : null);
             }
             return null;
         }
 
         /// <summary>
-        /// The line count is part of the panel key, so each added line gives a different key.
+        /// One line a student, with everything gained this visit. The count of changes is part of
+        /// the panel key, so a total that moves gives a different key even when no line is added.
         /// </summary>
         internal Panel? Panel()
-            => _base != null && _said.Count > 0
-                ? InfoBuffers.PanelOf($"weekResults:{_said.Count}",
-                    InfoBuffers.Of(_title ?? "Results", _said.ToArray()))
+        {
+            // Students whose total has no text, such as figures back where they opened, are left
+            // out.
+            string[] lines = _weeks.Select(k => k.Text).OfType<string>().ToArray();
+            return _base != null && lines.Length > 0
+                ? InfoBuffers.PanelOf($"weekResults:{_changes}",
+                    InfoBuffers.Of(_title ?? "Results", lines))
                 : null;
+        }
 
         internal string? Update(MenuContext ctx)
         {
@@ -103,7 +113,7 @@
 
                 // On the first poll away, the settled deltas still held are said; after enough polls away, all is forgotten.
                 string? held = _gone == 0 ? Held(ctx, bc, cls) : null;
-                // Once _gone reaches ForgetPolls, the baseline, pending readings and said lines
+                // Once _gone reaches ForgetPolls, the baseline, pending readings and totals
                 // all go, and a later return starts over with a fresh baseline and title.
                 if (++_gone >= ctx.Layout.ForgetPolls) Reset();
                 return held;
@@ -159,11 +169,10 @@
                 // Moving the baseline forward means the next change is measured from these
                 // figures, not from when the screen opened.
                 _base[p] = now;
-                if (Line(ctx, bc, cls, p, rec, baseline, now) is string row) said.Add(row);
-            }
-
-            _said.AddRange(said);
-            // This poll's lines are joined into one utterance and also kept for the panel.
+                if (Report(ctx, bc, cls, p, rec, baseline, now) is string row) said.Add(row);
+            }
+
+            // This poll's lines are joined into one utterance.
             return said.Count > 0 ? MenuView.Join(said.ToArray()) : null;
         }
 
@@ -177,10 +186,12 @@
             foreach ((int p, (ulong rec, State now)) in _seen)
             {
                 if (!_base.TryGetValue(p, out State? baseline)) continue;
-                if (Line(ctx, bc, c, p, rec, baseline, now) is string row) said.Add(row);
+                // The baseline moves here too, so a quick return to the screen neither says nor
+                // counts this change again.
+                _base[p] = now;
+                if (Report(ctx, bc, c, p, rec, baseline, now) is string row) said.Add(row);
             }
             _seen.Clear();
-            _said.AddRange(said);
             return said.Count > 0 ? MenuView.Join(said.ToArray()) : null;
         }
 
@@ -195,7 +206,38 @@
         }
 
         private readonly Dictionary<int, (ulong Rec, State Now)> _seen = new();
-        private readonly List<string>                            _said = new();
+        /// <summary>
+        /// One entry for each student with a reported change, in the order they were first
+        /// reported.
+        /// </summary>
+        private readonly List<Week>                              _weeks = new();
+        /// <summary>
+        /// Counts the changes added to _weeks since the last reset.
+        /// </summary>
+        private int _changes;
+
+        // One student's total for the visit: the state the screen opened with, the gains added up since, and
+        // the line that says them, null when there is nothing to say.
+        private sealed record Week(int P, State First, Gained Total, string? Text);
+
+        // Adds one change to the student's total for the visit, and gives the line that says the change alone.
+        private string? Report(MenuContext ctx, BattleContext bc, WidgetClass c, int p, ulong rec, State before, State now)
+        {
+            Gained step = Gained.Between(bc, before, now);
+            int at = _weeks.FindIndex(k => k.P == p);
+            // A student's first change is measured from the opening baseline, so its before is the
+            // state the whole total is measured from.
+            State  first = at < 0 ? before : _weeks[at].First;
+            Gained total = at < 0 ? step : _weeks[at].Total.Plus(step);
+
+            // The text is made now because Panel has no context to read names and ranks with.
+            var week = new Week(p, first, total, Line(ctx, bc, c, p, rec, first, now, total));
+            if (at < 0) _weeks.Add(week);
+            else _weeks[at] = week;
+            _changes++;
+
+            return Line(ctx, bc, c, p, rec, before, now, step);
+        }
 
         // The students in the order the screen lists them: those outside the wolves range first, then the wolves.
         private static List<(int P, ulong Rec)> Students(MenuContext ctx, BattleContext bc, WidgetClass c)
@@ -254,7 +296,10 @@
             return new State(ranks, exps, SkillState.OfRecord(bc, rec));
         }
 
-        private static string? Line(MenuContext ctx, BattleContext bc, WidgetClass c, int person, ulong rec, State before, State now)
+        // Words a single change or a whole visit's total alike: before and now are the two ends, and gained is
+        // what was picked up between them.
+        private static string? Line(MenuContext ctx, BattleContext bc, WidgetClass c, int person, ulong rec, State before, State now,
+            Gained gained)
         {
             if (ctx.PersonName(person) is not string who) return null;
             var parts = new List<string> { who };
@@ -269,14 +314,13 @@
 
                 // With no computable gain the part starts with the bare name, as in "Name, now
                 // cell"; with a gain of 40 it reads "Name +40, rank up, now cell".
-                string? dp = Gain(bc, before.Ranks[k], before.Exps[k], now.Ranks[k], now.Exps[k]) is int d
+                string? dp = gained.Points[k] is int d
                     ? string.Create(C, $"{name} +{d}") : name;
                 string pts = dp is not null ? dp + ", " : "";
                 parts.Add(now.Ranks[k] > before.Ranks[k] ? pts + "rank up, now " + cell : pts + "now " + cell);
             }
 
-            if (before.Skills is { } a && now.Skills is { } b)
-                parts.AddRange(SkillState.Gains(bc, a, b).Learned);
+            parts.AddRange(gained.Learned);
 
             // A line holding only the name has nothing to report, so it gives null.
             return parts.Count > 1 ? MenuView.Join(parts.ToArray()) : null;
@@ -284,6 +328,33 @@
 
         private static string? SkillName(MenuContext ctx, int k)
             => ctx.Layout.Prep is { } p ? ctx.Msg(p.Word("skillNames").Plus(k)) : null;
+
+        // The points gained in each skill and the skills learned, over one change or several added together.
+        private sealed record Gained(int?[] Points, List<string> Learned)
+        {
+            internal static Gained Between(BattleContext bc, State before, State now)
+            {
+                var points = new int?[now.Ranks.Length];
+                for (int k = 0; k < points.Length; k++)
+                    points[k] = Gain(bc, before.Ranks[k], before.Exps[k], now.Ranks[k], now.Exps[k]);
+
+                var learned = new List<string>();
+                if (before.Skills is { } a && now.Skills is { } b)
+                    learned.AddRange(SkillState.Gains(bc, a, b).Learned);
+                return new Gained(points, learned);
+            }
+
+            /// <summary>
+            /// Adding step by step still gives a figure across two rank ups, where Gain over the
+            /// whole span would not. A step with no figure leaves that skill's sum null for good.
+            /// </summary>
+            internal Gained Plus(Gained next)
+            {
+                var points = new int?[Points.Length];
+                for (int k = 0; k < points.Length; k++) points[k] = Points[k] + next.Points[k];
+                return new Gained(points, Learned.Concat(next.Learned).ToList());
+            }
+        }
 
         // Points gained between two readings: the exp difference at the same rank, or, one rank up, what the old
         // rank still needed plus the new exp. Any other change, or a step table that can't be read, gives nothing.
